Scripted input runs every line at once, so a test cannot let the module's waits and pulses happen between two inputs. Only the pause at the very end lets timers finish. Scripts should be able to pause for a chosen time between inputs, so timed behaviour can be exercised step by step.

The loop reads standard input line by line and splits each line into a name and a value. It looks the name up in Inputs and sets the matching string or analog input straight away. Nothing in the loop lets time pass. Every line is applied as fast as it can be read, and the only delay is the Thread.Sleep( 500 ) after end of input. Its comment says it lets pending waits and pulses (100 ms) finish. A script that wants to see what the module does after a pulse or a wait, and then send the next input, has no way to do it. Any name that is not a signal ends in "unknown input: " plus the name.

I want a pseudo-input, WAIT, that takes an optional number of milliseconds and sleeps the reading thread for that long. It fits the line format the program already reads, NAME VALUE, so scripts stay plain text. It cannot collide with a signal, because it is checked before the lookup in Inputs and no SIMPL+ name in that table is WAIT. Another option is a command-line argument for a fixed delay after every line. That slows every step and cannot express different waits, so a per-line command is better.

A bare WAIT sleeps 500 ms, the same figure the final sleep uses. A value that is not a whole number, or is negative, prints "bad wait: " plus the value and does not sleep. That matches how unknown names are reported rather than throwing. Outputs that the module raises during the sleep still print through OutputChanged as before. The header comment describes the input format, so it has to mention the new line form. A test should pin down that the value given is honoured, that the default applies when there is no value, and that bad values are reported.

Today the line "WAIT 200" prints "unknown input: WAIT" and the next input follows at once. With the change it pauses 200 ms, so a 100 ms pulse has ended and its outputs are printed before the next line is read. "WAIT x" prints "bad wait: x" and carries on.

@@ -1,5 +1,6 @@
 // Does the Crestron control processor's part: starts the module, sets its inputs from standard input
-// (a line each: NAME VALUE) and prints each value that the module gives an output (NAME = VALUE).
+// (a line each: NAME VALUE, or WAIT MILLISECONDS to pause, 500 if left out) and prints each value that
+// the module gives an output (NAME = VALUE).
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +38,16 @@
         {
             string[] parts = line.Split( ' ', 2 );
             string value = parts.Length > 1 ? parts[1] : "";
+            if ( parts[0] == "WAIT" )
+            {
+                // lets the module's waits and pulses run before the next input
+                int ms = 500;
+                if ( value.Length > 0 && ( !int.TryParse( value, out ms ) || ms < 0 ) )
+                    Console.WriteLine( "bad wait: " + value );
+                else
+                    Thread.Sleep( ms );
+                continue;
+            }
             int index = Array.IndexOf( Inputs, parts[0] );
             if ( index < 0 )
                 Console.WriteLine( "unknown input: " + parts[0] );
